The rounded corners of RoundCornerCellControl don't line up. The body outline uses small round corners, but the footer fill and the drop shadow use a different, larger curve. Body color therefore shows between the footer and the outline in both bottom corners, and the shadow thins out where it should wrap the bottom-right corner. The footer and shadow should follow the same corners as the outline, with the shadow's edges smoothed the same way. Colors, shadow offsets, footer height and layout should stay as they are, and the drawing methods subclasses can reach must keep working.

The control has two kinds of corner. DrawBackground starts its curve mCornerWidth pixels in from both edges and puts both middle control points of the Bezier on the rectangle's corner. DrawRoundedBackground uses arcs with a 5-pixel radius, and it is the method that gives the panel its body and outline. DrawFooter takes its bottom corners from mCornerWidth and a Bezier, and DrawShadow hands its work to DrawBackground. So two layers follow one curve while the outline on top of them follows another, even though all of them start from mInnerBounds.

The gap is easy to work out at the bottom-right corner. A Bezier with both middle control points on the corner passes, at its midpoint, one eighth of the corner width in from each edge. Taking mCornerWidth as 21 for the example, that is about 2.6 pixels in on each axis. A 5-pixel arc crosses the same diagonal at 5 minus 5 divided by the square root of two, which is about 1.5 pixels in. The footer fill therefore stops a little over a pixel short of the outline on each axis, and whatever was painted beneath it shows through as a thin wedge.

The shadow suffers more, because its offsets are only 2 and 1 pixels. With the same width of 21, the copy shifted by 2 reaches about 0.6 pixels inside the unshifted corner, so less than a pixel of it clears the outline on each axis. The copy shifted by 1 reaches about 1.6 pixels inside, which is behind the outline's 1.5, so it disappears on the diagonal. Along the straight edges both copies show at their full offset, and so the shadow appears to break just where it should wrap around.

The footer has a second oddity. Its right edge runs to r.Bottom - w before the corner begins. If the band is 14 tall and w is 21, that point lies 7 pixels above the band's own top edge, so the path climbs out of the footer before it curves back. The area involved is a sliver, but it shows that the corner size was never suited to a strip that low. With a radius of 5 the turn sits 9 pixels below the band's top.

The tempting one-line fix is to lower mCornerWidth. I don't want that. No value makes this Bezier coincide with a circular arc along its whole length: at 5 the midpoint would be about 0.6 pixels in, too square, and a value near 12 would match on the diagonal but still start its curve much further along the edges. It would also change the look of DrawBackground and DrawCaption, which read the same field and which a subclass may be using.

For the footer I keep the path in its present order and swap the two Bezier corners for quarter arcs, with w as a local constant of 5. The bottom-right arc starts at angle 0 and sweeps 90 degrees, ending at (r.Right - 5, r.Bottom), where the bottom edge picks up. The bottom-left arc starts at 90 and sweeps another 90, ending at (r.X, r.Bottom - 5). The last segment reads its starting point from ctrlPt, so I have to leave ctrlPt at exactly that spot. On the diagonal the fill now comes to about 1.5 pixels from the corner, the same as the outline.

For the shadow, the simplest way to guarantee matching corners is to draw the same shape. DrawShadow can shift the Graphics by i, call DrawRoundedBackground with the one color as border and fill, and shift back before the next copy. The copies then clear the outline by 2 and 1 pixels on the diagonal as well as on the straight edges. Giving DrawRoundedBackground an offset parameter would also work, but its other callers would then have to pass zero for something only the shadow needs. Shifting back by the same whole number each time leaves the transform as it was for the later layers.

One side effect is worth accepting openly. DrawRoundedBackground leaves high-quality smoothing set on the Graphics, so that mode now applies from the shadow onwards. The shadow's edges are smoothed like the outline, which is what I want for a curve this tight. A subclass that calls DrawShadow itself and then draws something else would also find smoothing switched on; I think that is harmless, but overrides of the painting should be checked for it.

DrawBackground stays, with its signature and its Bezier corners, because it is protected and a subclass may call it. Only its comment about DrawShadow stops being true, as do the file's opening summary and the comment on DrawFooter, so those need rewording. The rectangle, path and corner width that DrawShadow creates without using can go along with the old call. The news pod reads LeftMargin and CellsRectangle to place its logo, and neither is involved in this painting.

A test should paint the control onto a bitmap and look at the bottom corners. Sampling just inside the outline on the diagonal should give the footer color rather than the body color on both sides, and sampling just beyond the bottom-right arc should find shadow. It should also confirm that the transform after DrawShadow equals the one before it, since a leftover shift would move every later layer. Antialiasing blends the pixels right on the curve, so the samples need a small tolerance or should sit slightly away from the edge.

@@ -5,8 +5,9 @@
  * It then lays out each cell in turn and resizes the control to fit them within MinimumSize and
  * MaximumSize. OnPaint draws each layer from back to front over mInnerBounds and records the
  * caption and caption-text rectangles while drawing the caption, which the caption color setters
- * later invalidate. DrawBackground, DrawCaption and DrawFooter build Bezier-cornered shapes from
- * mCornerWidth, while DrawRoundedBackground and DrawRoundedCaption use 5-pixel arcs.
+ * later invalidate. DrawBackground and DrawCaption build Bezier-cornered shapes from
+ * mCornerWidth, while DrawRoundedBackground, DrawRoundedCaption and DrawFooter use 5-pixel arcs.
+ * DrawShadow paints shifted copies of the DrawRoundedBackground shape.
  */
 namespace TELTATRO.StartPageKit
 {
@@ -119,7 +120,7 @@
 		/// Traces the inner bounds, shifted right and down by dx, as a closed outline. Each corner
 		/// is a Bezier whose two middle control points both sit on the rectangle's corner, so the
 		/// curve starts w = mCornerWidth pixels in from both edges. Fill and border are each
-		/// skipped when given Color.Empty. DrawShadow calls it with dx of 2 and then 1.
+		/// skipped when given Color.Empty.
 		/// </summary>
 		protected void DrawBackground(Graphics g, Color bodyColor, Color borderColor, int dx)
 		{
@@ -275,12 +276,14 @@
 
 		/// <summary>
 		/// Fills a footer band mFooterHeight tall at the bottom of the inner bounds, with square
-		/// top corners and Bezier-curved bottom corners, in mFooterColor.
+		/// top corners, in mFooterColor. The bottom corners are the same 5-pixel arcs that
+		/// DrawRoundedBackground uses, so the fill meets the outline along the whole curve.
 		/// </summary>
 		protected void DrawFooter(Graphics g)
 		{
             Rectangle r = this.mInnerBounds;
-            int w = this.mCornerWidth;
+            // Same radius as the corner arcs in DrawRoundedBackground.
+            const int w = 5;
             r.Height = this.mFooterHeight;
             r.Y = this.mInnerBounds.Bottom - this.mFooterHeight;
 
@@ -299,25 +302,20 @@
             ctrlPt.Y = r.Bottom - w;
             path.AddLine(from, ctrlPt);
 
-            from = ctrlPt;
-            ctrlPt.X = r.Right - w;
+            // Bottom right corner
+            path.AddArc(r.Right - (2 * w), r.Bottom - (2 * w), (2 * w), (2 * w), 0, 90);
+
+            // Bottom Edge
+            from.X = r.Right - w;
+            from.Y = r.Bottom;
+            ctrlPt.X = r.X + w;
             ctrlPt.Y = r.Bottom;
-            to.X = r.Right;
-            to.Y = r.Bottom;    // Transparent point
-            path.AddBezier(from, to, to, ctrlPt);
-
-            // Bottom Edge
-            from = ctrlPt;
-            ctrlPt.X = r.X + w;
-            path.AddLine(from, ctrlPt);
-
-            // Left Edge
-            from = ctrlPt;
+            path.AddLine(from, ctrlPt);
+
+            // Bottom left corner
+            path.AddArc(r.X, r.Bottom - (2 * w), (2 * w), (2 * w), 90, 90);
             ctrlPt.X = r.X;
             ctrlPt.Y = r.Bottom - w;
-            to.X = r.X;
-            to.Y = r.Bottom;    // Transparent point
-            path.AddBezier(from, to, to, ctrlPt);
 
             // Block
             from = ctrlPt;
@@ -330,16 +328,12 @@
         }
 
 		/// <summary>
-		/// The shadow is the rounded shape painted twice, 2 and then 1 pixel down and right, each
-		/// time with fill and border in the same color.
+		/// The shadow is the outline's own rounded shape painted twice, 2 and then 1 pixel down and
+		/// right, each time with fill and border in the same color, so it keeps an even width
+		/// around the corners.
 		/// </summary>
 		protected void DrawShadow(Graphics g)
 		{
-            Rectangle r = this.mInnerBounds;
-            int w = this.mCornerWidth;
-
-            GraphicsPath path = new GraphicsPath();
-
             // mShadowColor2 is paired with offset 2 and mShadowColor1 with offset 1, since i
             // counts down from the array length.
             Color[] colors = new Color[] { mShadowColor2, mShadowColor1 };
@@ -347,10 +341,12 @@
             int i = colors.Length;
             foreach (Color c in colors)
             {
-                this.DrawBackground(g, c, c, i);
+                // Shift the drawing for this copy only; later layers need the origin back.
+                g.TranslateTransform(i, i);
+                this.DrawRoundedBackground(g, c, c);
+                g.TranslateTransform(-i, -i);
                 i--;
             }
-            path.Dispose();
         }
 		#endregion
 
@@ -493,7 +489,8 @@
         /// <summary>
         /// Builds a rounded rectangle over mInnerBounds from 5-pixel-radius corner arcs joined by
         /// straight edges. It fills the shape with fillColor, then strokes it with borderColor, and
-        /// leaves high-quality smoothing set on the Graphics.
+        /// leaves high-quality smoothing set on the Graphics. OnPaint draws the body and the outline
+        /// with it, and DrawShadow draws each shadow copy with it on a shifted Graphics.
         /// </summary>
         void DrawRoundedBackground(Graphics gfx, Color borderColor, Color fillColor)
         {
